Printing the outbound-orders report is fragile. The control always prints one fixed PDF to the default printer, and it builds the path with mixed separators. It does not check that the file exists. On current .NET the shell "print" verb is probably never honoured, so starting the PDF throws. It also freezes the screen for several seconds while it waits for the viewer.

Wanted: the report can be printed to a named installed printer or to the default one, and the screen stays responsive. When the file, the printer or a print handler is missing, the user gets a clear message instead of an unhandled exception.

Today `SendToPrinter` builds a `ProcessStartInfo` with the "print" verb. It sets `FileName` by concatenating `Directory.GetParent(Assembly.GetExecutingAssembly().Location)?.ToString()` with `@"/Rpt/newwwfg.pdf"`, then hides the window, starts a new `Process` and calls `WaitForInputIdle`. It then sleeps 3000 ms on the calling thread and calls `CloseMainWindow`, killing the process if that returns false. The printer, the file and the error handling are all fixed in those few lines, and each is weak.

The most serious problem is that `UseShellExecute` is never set. The file uses a file-scoped namespace, so it is almost certainly built for .NET Core or later. There `ProcessStartInfo.UseShellExecute` defaults to false, and `Verb` is ignored. The runtime then tries to execute the PDF itself and throws a `Win32Exception`. So the print path most likely fails on every call. Setting `UseShellExecute = true` is a requirement, not an optional tweak.

The path is the second problem. With the assembly in `C:\App`, the current code produces `C:\App/Rpt/newwwfg.pdf`. Windows tolerates that, but if `GetParent` returns null the result is `/Rpt/newwwfg.pdf`, a root-relative path that has nothing to do with the install folder. I will build it with `Path.Combine` from `Path.GetDirectoryName` of the assembly location. When that is empty, as it is for single-file publishing, I fall back to `AppContext.BaseDirectory`. The same example then gives `C:\App\Rpt\newwwfg.pdf`. I keep the folder name and file name as private constants so the default report stays exactly the same file.

Third, nothing is checked before starting. A missing file, or a machine with no application registered for printing PDFs, surfaces as an unhandled `Win32Exception` from `Start`. In a WPF click path that can take down the dispatcher. I want the method to validate the file first and catch `Win32Exception` around the start. In both cases it tells the user in plain words and returns false, so a future caller can react. For the message I add a small `ShowPrintError` helper next to the existing message handlers. It shows a `MessageBox` owned by the window hosting this control, or an ownerless one when the control is not in a window yet.

I considered routing these errors through the registered "ShowMsgWarning" messenger token instead. But `ShowMessageWarning` is an empty body today, so sending there would swallow the error silently. Filling that handler in would change how every other sender of that token behaves, which is not part of this task. A direct message box keeps the change local.

Fourth is the printer choice. `System.Drawing.Printing` is already imported but unused. `PrinterSettings.InstalledPrinters` lets me check a requested printer name before handing it to the shell. The shell's "printto" verb takes the printer name as a quoted argument, while "print" goes to the default printer. So I add an overload `SendToPrinter(string filePath, string printerName)`. With a blank printer name it behaves like today and uses "print". With a name it first checks that the printer is installed, comparing case-insensitively as Windows does. If it is installed it uses "printto" with `Arguments` set to the quoted name; otherwise it reports the unknown printer and returns false. The original parameterless `SendToPrinter()` stays and delegates to the overload with the default report path and no printer, so anything relying on the old name keeps compiling and prints the same report.

Fifth, the waiting blocks the UI thread. `WaitForInputIdle` plus a three-second `Thread.Sleep` runs on the dispatcher, so the window freezes for at least three seconds on every print, longer if the viewer is slow to start. The close-the-viewer dance is only cleanup after the job has been handed off, and nothing in the method uses its result. I move it into a static `CloseViewerAfterPrint` that runs through `Task.Run`. It keeps the same order: wait for idle, wait the hand-off delay (still three seconds, now a `TimeSpan` constant), then `CloseMainWindow` and `Kill` if that fails. I also bound the idle wait by a timeout constant of 30 seconds so a viewer that never idles does not tie up a pool thread forever. If the timeout passes, the viewer is simply left running.

Several edge cases live inside that cleanup. `WaitForInputIdle` throws `InvalidOperationException` when the started process has no message loop. `CloseMainWindow` and `Kill` can throw when the process exits between calls, and `Kill` can throw `Win32Exception` when access is denied. None of these should surface as an unobserved task exception, and none means the print failed. So the cleanup catches exactly those two exception types and gives up quietly. I add a `HasExited` check before closing so the common case, a viewer that already quit, skips the close and kill. The process object is disposed with `using` once cleanup ends.

There is another shell-execute subtlety. When the shell hands the document to an already running viewer, `Process.Start(info)` returns null. The old code created the `Process` itself and would then have thrown from `WaitForInputIdle`. The new code treats null as success and simply skips cleanup, because we do not own that viewer and must not kill it.

I deliberately do not change how the call is made from the click handlers or add a print button; nothing in this class calls `SendToPrinter` today. The task is to make the printing routine itself trustworthy and configurable. I also leave `CreateNoWindow` and `WindowStyle.Hidden` as they are. They are harmless with shell execute and keep the viewer from flashing where the handler respects them.

For imports, I need `System.Threading.Tasks` for `Task.Run` and `System.ComponentModel` for `Win32Exception`. `Thread.Sleep` can now take the `TimeSpan` directly since `System.Threading` is already imported. `Cast<string>()` on `InstalledPrinters` comes from the existing `System.Linq` import.

Two examples. Calling `SendToPrinter()` with the assembly in `C:\App` and the report present: today this builds `C:\App/Rpt/newwwfg.pdf`, starts without shell execute and most likely throws a `Win32Exception` on the UI thread. With the change it starts `C:\App\Rpt\newwwfg.pdf` through the shell with "print", returns immediately and closes the viewer about three seconds after it goes idle, off the UI thread. Calling `SendToPrinter(path, "Office Laser")` where no such printer exists now shows "The printer \"Office Laser\" is not installed." and returns false without starting anything. Before, there was no way to choose a printer at all.

A test should pin down a few things. The default path resolves under the `Rpt` folder beside the assembly, with platform separators. A missing file returns false and starts no process. An unknown printer returns false. A known printer name produces the "printto" verb with the quoted name as arguments, while a blank name produces "print" with no arguments. The start info also has `UseShellExecute` set to true. The background cleanup is hard to unit test, but it can be checked by hand: start a print and confirm the window stays responsive during the hand-off delay.

@@ -18,6 +18,8 @@
 using System.Reflection;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -30,6 +32,24 @@
     /// formatting.
     /// </summary>
     readonly CultureInfo arSA = CultureInfo.CreateSpecificCulture("ar-SA");
+
+    /// <summary>
+    /// Report printed by SendToPrinter when no file is given, inside ReportFolder next to the
+    /// executing assembly.
+    /// </summary>
+    const string DefaultReportFile = "newwwfg.pdf";
+    const string ReportFolder = "Rpt";
+
+    /// <summary>
+    /// Time given to the viewer after it becomes idle, so the print job can be handed off before
+    /// the viewer is closed.
+    /// </summary>
+    static readonly TimeSpan PrintHandOffDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Longest wait for the viewer to become idle before it is left to finish on its own.
+    /// </summary>
+    static readonly TimeSpan ViewerIdleTimeout = TimeSpan.FromSeconds(30);
     public UC_OrdersOut()
     {
         InitializeComponent();
@@ -56,28 +76,112 @@
     {
     }
 
-
+    void ShowPrintError(string msg)
+    {
+        var owner = Window.GetWindow(this);
+        if (owner != null)
+            MessageBox.Show(owner, msg, "Print", MessageBoxButton.OK, MessageBoxImage.Warning);
+        else
+            MessageBox.Show(msg, "Print", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+
+    /// <summary>
+    /// Prints the default report (Rpt/newwwfg.pdf next to the executing assembly) on the default
+    /// printer.
+    /// </summary>
     private void SendToPrinter()
     {
-
-        // The "print" verb asks the shell to print Rpt/newwwfg.pdf, resolved next to the executing
-        // assembly, with that file type's registered application.
+        SendToPrinter(ResolveReportPath(DefaultReportFile), null);
+    }
+
+    /// <summary>
+    /// Asks the shell to print the file with the application registered for its file type. With a
+    /// printer name the "printto" verb sends the job to that printer; otherwise the "print" verb
+    /// uses the default printer. Returns false, after telling the user why, when the file is
+    /// missing, the printer is not installed or the shell cannot start a print handler.
+    /// </summary>
+    private bool SendToPrinter(string filePath, string printerName)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+        {
+            ShowPrintError($"The report file was not found: {filePath}");
+            return false;
+        }
+
+        var usePrinter = !string.IsNullOrWhiteSpace(printerName);
+        if (usePrinter && !IsPrinterInstalled(printerName))
+        {
+            ShowPrintError($"The printer \"{printerName}\" is not installed.");
+            return false;
+        }
+
+        // Verbs are only honoured through the shell, which Process.Start does not use by default.
         ProcessStartInfo info = new ProcessStartInfo();
-        info.Verb = "print";
-        info.FileName = Directory.GetParent(Assembly.GetExecutingAssembly().Location)?.ToString() + @"/Rpt/newwwfg.pdf";
+        info.UseShellExecute = true;
+        info.Verb = usePrinter ? "printto" : "print";
+        info.FileName = filePath;
+        if (usePrinter)
+            info.Arguments = "\"" + printerName + "\"";
         info.CreateNoWindow = true;
         info.WindowStyle = ProcessWindowStyle.Hidden;
 
-        Process p = new Process();
-        p.StartInfo = info;
-        p.Start();
-
-        // Waits until the application is idle, then 3 seconds more for the job to be handed off.
-        // If CloseMainWindow returns false, the process is killed.
-        p.WaitForInputIdle();
-        System.Threading.Thread.Sleep(3000);
-        if (false == p.CloseMainWindow())
-            p.Kill();
+        Process p;
+        try
+        {
+            p = Process.Start(info);
+        }
+        catch (Win32Exception ex)
+        {
+            ShowPrintError($"No application is registered to print this file.\n{ex.Message}");
+            return false;
+        }
+
+        // The shell may hand the document to a viewer that is already running; no process is
+        // returned then, and that viewer is not ours to close.
+        if (p != null)
+            Task.Run(() => CloseViewerAfterPrint(p));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs off the UI thread. Waits until the viewer is idle, then PrintHandOffDelay more for the
+    /// job to be handed off. If CloseMainWindow returns false, the process is killed.
+    /// </summary>
+    static void CloseViewerAfterPrint(Process p)
+    {
+        using (p)
+        {
+            try
+            {
+                // Viewers without a message loop throw here and are left to finish on their own.
+                if (!p.WaitForInputIdle((int)ViewerIdleTimeout.TotalMilliseconds))
+                    return;
+                Thread.Sleep(PrintHandOffDelay);
+                if (!p.HasExited && false == p.CloseMainWindow())
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+    }
+
+    static string ResolveReportPath(string fileName)
+    {
+        var baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        if (string.IsNullOrEmpty(baseDir))
+            baseDir = AppContext.BaseDirectory;
+        return Path.Combine(baseDir, ReportFolder, fileName);
+    }
+
+    static bool IsPrinterInstalled(string printerName)
+    {
+        return PrinterSettings.InstalledPrinters.Cast<string>()
+            .Any(n => string.Equals(n, printerName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
